Extension header fields that the client does not know are not always passed over cleanly. A fixed-width value is left in place and its bytes are then read as further fields, which can overwrite good values such as the trace id. A known field number carrying something other than a string is read as a string anyway, and a full 64-bit varint should be skippable too. Unknown fields of these kinds should have no effect on the rest of the header, so the gateway can extend it safely. Encodings with no skippable size should be rejected as invalid data.

The loop in ParseExtension depends on one promise: after each field, the reader stands on the next tag. Skip keeps that promise for only two wire types. It consumes a varint for type 0 and jumps by the length for type 2, and for everything else it does nothing, as its own comment says. The tag is gone by then but the value is still there, so the next Read takes the first value byte as a tag.

A small response extension shows the damage. Take 0A 01 61, which is field 1 with the string "a", followed by 4D 0A 00 00 00, which is field 9 as a fixed 32-bit value of 10. Under the present lines Skip sees wire type 5 and leaves the position on the 0A. The next Read decodes that as field 1, wire type 2, and the 00 after it looks like a length of zero, so field 1 is most likely replaced with an empty string. Nothing throws; the packet simply carries a wrong value. With the new lines Skip moves four bytes on, the data is used up, and field 1 stays "a".

Type 0 has a quieter gap. Skip calls ReadVarint, which returns a uint, and its limit is probably sized for 32 bits. A signed value of -1 travels as ten bytes, nine FF and then 01, so ReadVarint probably throws on it even though nobody wants the value. I don't want to widen ReadVarint itself, because tags and lengths go through it and its strictness suits them. A separate SkipVarint that only looks at the continuation bit is enough: for those ten bytes it stops on the 01 and returns. It allows ten bytes because 64 bits at seven per byte need that many, and a tenth byte that still has its high bit set gives the same kind of exception, InvalidDataException, as other bad input here.

The third hole is in the loop itself, which chooses a field by its number and never looks at WireType. If field 2 arrives as a varint, its value would be taken for a string length. Both layouts consist of strings only, so one check ahead of the layout choice covers every case: anything that is not wire type 2 goes to Skip and the loop continues. I prefer that to a check inside ReadString, because there the only sensible answer would be to throw, whereas protobuf readers customarily treat a mismatched type as an unknown field.

Types 3, 4, 6 and 7 remain. Groups are long deprecated and can only be passed by walking their contents to a matching end tag; 6 and 7 are not defined at all. Carrying on at an unchanged position would let inner fields pass for top-level ones, so Skip now throws InvalidDataException with the wire type and position. This is the one place where a frame that may get through today is refused, and code that receives packets will notice it. I think a clear failure is better than invented values, and walking groups is more machinery than these headers deserve.

For truncated values I keep the leniency that the length-delimited branch already has. It adds the length without comparing it to the end of the data, and reading then ends. The fixed-width branches do the same with 8 and 4, and SkipVarint returns when the bytes run out. Making truncation an error may be worth discussing, but it is a different decision and would reject more input than this problem calls for.

Two comments have to follow the code: the file summary, which says the reader covers only varint and length-delimited encodings, and the line above ProtobufReader, which speaks only of string and uint32. Extensions made up solely of length-delimited fields take the same path as before, since the new check lets them through and that branch of Skip is untouched.

Tests should place an unknown field of types 0, 1, 2 and 5 both before and after a known string and expect the string intact, in the request and the response layout. I would add the ten-byte varint, an eleven-byte one that must throw, field 2 sent as a varint, a fixed value cut short at the end, and one case each for types 3 and 6 expecting InvalidDataException.

@@ -6,7 +6,7 @@
  * TryParse checks that a stream buffer holds a whole frame and hands it to Parse. Parse reads the
  * header, decodes the extension with a layout chosen by the request type bits, and copies the
  * payload. ProtobufWriter and ProtobufReader cover only the varint and length-delimited encodings
- * these extensions use.
+ * these extensions use; ProtobufReader can also step over fixed-width fields.
  */
 using System;
 using System.Text;
@@ -355,6 +355,14 @@
             // fields outside the layout do not stop the loop.
             while (reader.Read())
             {
+                // Every field in both layouts is a string, so a known number with any other wire
+                // type is treated as an unknown field.
+                if (reader.WireType != 2)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 // Only request-typed packets use the four-field layout; responses, pushes and any
                 // other type value use the three-field one.
                 if (IsRequest(packet.FuncFlags))
@@ -491,9 +499,12 @@
     }
 
 // ========== 简易 Protobuf 读取器（和 Gateway 的 ProtobufReader 一致）==========
-// 只支持 string 和 uint32
+// 只支持读取 string 和 uint32；其他字段按 wire type 跳过
 internal class ProtobufReader
     {
+        // A 64-bit varint carries seven bits per byte, so it takes at most ten bytes.
+        private const int MaxVarintBytes = 10;
+
         private readonly byte[] _data;
         private int _position;
 
@@ -543,11 +554,15 @@
 
         public void Skip()
         {
-            // Varints are consumed and length-delimited fields are skipped by their length; other
-            // wire types leave the position unchanged.
+            // Each wire type is stepped over by its own size, so the next Read starts at the
+            // following tag.
             if (WireType == 0)
             {
-                ReadVarint();
+                SkipVarint();
+            }
+            else if (WireType == 1)
+            {
+                _position += 8;
             }
             else if (WireType == 2)
             {
@@ -558,6 +573,27 @@
                 // returns false.
                 _position += len;
             }
+            else if (WireType == 5)
+            {
+                _position += 4;
+            }
+            else
+            {
+                // Groups (3 and 4) and the undefined types 6 and 7 have no size to step over.
+                throw new System.IO.InvalidDataException($"Protobuf wire type 不支持: {WireType}, pos={_position}");
+            }
+        }
+
+        private void SkipVarint()
+        {
+            // Only the continuation bits matter here, so 64-bit values that ReadVarint cannot hold
+            // are passed over too. Input that ends mid-varint just stops.
+            for (int count = 0; count < MaxVarintBytes; count++)
+            {
+                if (_position >= _data.Length || (_data[_position++] & 0x80) == 0)
+                    return;
+            }
+            throw new System.IO.InvalidDataException("Protobuf varint 过长");
         }
 
         private uint ReadVarint()
